Refreshing the visits list while a visit is in progress silently loses that visit's departure reminder. The refresh cancels every id saved by the previous run, and departure reminders share those ids. Afterwards only visits still counted as upcoming get reminders again. A started visit that still counts as upcoming gets an arrival reminder again, which takes the departure reminder's place. A carer who refreshes mid-visit is then never told the visit should end. Departure reminders for started, unfinished visits should survive any number of refreshes until the visit is ended.

Today a departure reminder exists only inside the notification plugin. StartVisit cancels the visit's arrival reminder and hands a new one to Notifier.Show under the same NotifyIdentifier. Nothing on our side remembers it. UpdateAll begins by reading the notifyIDs list and cancelling each id in it. The comment there says openly that this includes any departure reminder sharing one of those ids.

A visit that has started was almost always upcoming at the previous refresh, so its id is in that list. Its departure reminder therefore dies on the next refresh. UpdateAll then filters with IsForFuture(lastRefresh, 60d) and shows arrival reminders only. There are two outcomes, and both are wrong. If the started visit is no longer accepted as upcoming, it gets nothing, and the departure reminder is simply gone. If it is still accepted, for example because the carer arrived a little early, it gets its arrival reminder back under the same id. That reminder replaces the departure reminder and fires at the planned start.

The refresh happens every time the visits list is refreshed, so this is the normal path and not a corner case. The root cause is that UpdateAll has no idea which visits are in progress or what their departure time was. That time is derived from the actual start passed to StartVisit, which VisitViewModel takes from the visit's own Arrival. VisitViewModel passes CurrentVisit.Arrival. UpdateAll never reads Arrival, so the time is not recomputed from the visits list during a refresh. It has to be remembered when StartVisit runs.

I also considered the lighter fix that the code seems to invite: stop cancelling ids in UpdateAll, or skip ids of visits that look started. Both fail. We cannot tell from the Visit alone that it has started. And if we stop cancelling, visits that vanished from the schedule keep their arrival reminders, which is exactly what the notifyIDs file exists to prevent. Keeping the cancel pass and restoring departure reminders after it keeps today's cleanup intact.

So I keep a second small store, the activeDepartures file, through the same FileHelper.Persist and RetrieveOrNull calls the file already uses. It holds a list of pending departures. Each entry carries the id, the client name for the body text, and the target time. The notifyIDs file and its plain List<int> format stay exactly as they are, so ids saved by an older run still get cancelled. The entry type is a nested internal class with public get/set properties. That should round-trip through whatever serializer FileHelper uses, but that still has to be checked, since FileHelper's internals are elsewhere.

StartVisit's flow stays the same. It still calls Notifier.Cancel directly, so that exception still reaches the caller. SetDepartureNotification now builds the entry and shows it through a shared ShowDeparture helper. It then replaces any entry with the same id in the store and persists the list. All of this sits inside the existing try with its empty catch, so a storage failure at start is swallowed like a scheduling failure. The blank ToTime early return still happens before anything is recorded.

ShowDeparture has its own swallowing try. If the plugin fails to show the reminder at start, the entry is still recorded, and the next refresh retries it. The title text and the "Patient: {name}" body are unchanged. The title moves into a constant so that both paths use identical wording.

UpdateAll keeps its order. First it cancels the saved ids. Then it loads the pending departures. The FindAll filter additionally rejects visits that have a pending departure, so they get no arrival reminder and their ids are not written to notifyIDs. The arrival reminders are scheduled and the id list persisted as before. Last, every pending departure is shown again, so under each id the departure reminder is what stays scheduled.

An active visit's id is no longer saved in notifyIDs, so the next refresh will not cancel it. That is fine, because the entry is shown again anyway and a Show with the same id replaces the previous one. The comments in the header and at the top of UpdateAll claim the cancel pass is the final word, so I correct both.

EndVisit must stop the restoring, or an ended visit's reminder would keep coming back on every refresh. After its CancelNotification call it now removes the entry for that id and persists the list. That removal runs inside a try with the same empty catch, so EndVisit still never throws, as it cannot today.

Entries can also go stale if the app dies between start and end. LoadDepartures therefore drops every entry whose Time is not after DateTime.Now, and writes the list back when it drops any. The plugin has already fired those reminders, and showing one for a past time again could make it fire at once during a refresh. A visit left open past its expected end is thus no longer shielded from an arrival reminder. I think that is acceptable: it simply falls back to today's behaviour.

Take a visit planned 09:00 to 10:00 and started at 09:15. StartVisit schedules the departure for 10:15, and with these changes it also records it. Suppose a refresh runs at 09:40 and IsForFuture no longer accepts the visit. Today its id, saved at the previous refresh, is cancelled and nothing replaces it, so no reminder comes at 10:15. Afterwards the id is still cancelled, but the 10:15 entry is after 09:40 and is shown again.

Now suppose the same visit was started at 08:50 and the refresh at 08:55 still accepts it. Today the arrival reminder for 09:00 replaces the 09:50 departure reminder. Afterwards the visit is excluded from arrivals and the 09:50 departure is restored.

When no activeDepartures file exists, RetrieveOrNull yields null and LoadDepartures returns an empty list. The filter then rejects nothing and no departure is shown. The existing UpdateAll tests, which pass two planned visits and then one, should see exactly the same cancel and schedule behaviour, provided no earlier test left an active departure behind.

New tests should pin down three things. StartVisit followed by UpdateAll leaves the departure reminder scheduled under the visit's id with the expected time. EndVisit followed by UpdateAll does not bring it back. An entry whose time has passed is dropped rather than shown.

@@ -3,8 +3,10 @@
  * reminder at each future visit's start and, once a visit starts, a departure reminder at its
  * expected end. Both use the visit's NotifyIdentifier as id, so StartVisit's departure reminder
  * replaces that visit's arrival reminder. UpdateAll cancels every id saved in the notifyIDs file
- * by its previous run, schedules afresh and saves the new id list. Failures while scheduling or
- * cancelling are swallowed.
+ * by its previous run, schedules afresh and saves the new id list. Departure reminders of visits
+ * that have started but not ended are kept in the activeDepartures file and scheduled again after
+ * that cancel pass, so a refresh during a visit does not lose them; those visits get no arrival
+ * reminder. Failures while scheduling or cancelling are swallowed.
  */
 using Galteren.DataEntities;
 using Galteren.Utility;
@@ -19,6 +21,18 @@
     {
         private static readonly ILocalNotifications Notifier = CrossLocalNotifications.Current;
         private const string idsFilename = "notifyIDs";
+        private const string departuresFilename = "activeDepartures";
+        private const string departureTitle = "Visit is expected to end soon";
+
+        /// <summary>
+        /// A departure reminder scheduled for a started visit, kept so refreshes can restore it.
+        /// </summary>
+        internal class PendingDeparture
+        {
+            public int Id { get; set; }
+            public string ClientName { get; set; }
+            public DateTime Time { get; set; }
+        }
 
         /// <summary>
         /// This method needs to be called every time the visits list is refreshed.
@@ -27,20 +41,26 @@
         public static void UpdateAll (List<Visit> visits, string lastRefresh)
         {
             // Cancels every id saved by the previous run, including any departure reminder that
-            // shares one of those ids; a missing file skips this step.
+            // shares one of those ids; a missing file skips this step. Departure reminders of
+            // visits still in progress are scheduled again at the end.
             FileHelper.RetrieveOrNull<List<int>>(idsFilename, "UpdateAll")?.ForEach(CancelNotification);
+            var departures = LoadDepartures("UpdateAll");
 
-            // IsForFuture receives the last refresh string and 60; only visits it accepts get
-            // reminders and have their ids saved.
-            var futureVisits = visits.FindAll(v => v.IsForFuture(lastRefresh, 60d));
+            // IsForFuture receives the last refresh string and 60; only visits it accepts, and that
+            // have no pending departure reminder, get arrival reminders and have their ids saved.
+            var futureVisits = visits.FindAll(v => v.IsForFuture(lastRefresh, 60d)
+                && !departures.Exists(d => d.Id == v.NotifyIdentifier));
             futureVisits.ForEach(SetArrivalNotification);
             // Saves the ids of all those visits, whether or not scheduling them succeeded, for the
             // next call to cancel.
             FileHelper.Persist(futureVisits.ConvertAll(v => v.NotifyIdentifier), idsFilename);
+            // Restores the departure reminders last, so each one is what stays under its id.
+            departures.ForEach(ShowDeparture);
         }
 
         /// <summary>
-        /// A new visit has started: cancel any colliding arrival notification.
+        /// A new visit has started: cancel any colliding arrival notification and schedule the
+        /// departure reminder, which is kept across refreshes until EndVisit.
         /// </summary>
         /// <param name="visit">The visit that has started.</param>
         public static void StartVisit (Visit visit, DateTime start)
@@ -53,6 +73,7 @@
         public static void EndVisit(Visit visit)
         {
             CancelNotification(visit.NotifyIdentifier);
+            ForgetDeparture(visit.NotifyIdentifier);
         }
 
         /// <summary>
@@ -62,6 +83,32 @@
         {
             try { Notifier.Cancel(id); }
             catch { }  // nothing to worry about
+        }
+
+        // STORAGE
+        /// <summary>
+        /// Reads the pending departure reminders, dropping and forgetting those whose time has passed.
+        /// </summary>
+        private static List<PendingDeparture> LoadDepartures(string caller)
+        {
+            var departures = FileHelper.RetrieveOrNull<List<PendingDeparture>>(departuresFilename, caller)
+                ?? new List<PendingDeparture>();
+            if (departures.RemoveAll(d => d.Time <= DateTime.Now) > 0)
+                FileHelper.Persist(departures, departuresFilename);
+            return departures;
+        }
+
+        private static void ForgetDeparture(int id)
+        {
+            try
+            {
+                var departures = LoadDepartures("EndVisit");
+                if (departures.RemoveAll(d => d.Id == id) > 0)
+                    FileHelper.Persist(departures, departuresFilename);
+            }
+            catch
+            {
+            } // nothing to worry about
         }
 
         // SETTERS
@@ -94,7 +141,8 @@
         }
         /// <summary>
         /// Fires at the actual start plus the planned duration: a visit planned 09:00 to 10:00 but
-        /// started at 09:15 gets its reminder at 10:15; skipped when ToTime is blank.
+        /// started at 09:15 gets its reminder at 10:15; skipped when ToTime is blank. The reminder
+        /// is recorded so UpdateAll can schedule it again until EndVisit.
         /// </summary>
         private static void SetDepartureNotification(Visit visit, DateTime startTime)
         {
@@ -103,14 +151,34 @@
                 if (string.IsNullOrWhiteSpace(visit.ToTime))
                     return;
                 visit.GetDateTimes(out DateTime start, out DateTime end);
-                var targetTime = startTime + (end - start);
+                var departure = new PendingDeparture
+                {
+                    Id = visit.NotifyIdentifier,
+                    ClientName = visit.ClientName,
+                    Time = startTime + (end - start)
+                };
 
+                ShowDeparture(departure);
+                var departures = LoadDepartures("SetDepartureNotification");
+                departures.RemoveAll(d => d.Id == departure.Id);
+                departures.Add(departure);
+                FileHelper.Persist(departures, departuresFilename);
+            }
+            catch
+            {
+            } // nothing to worry about
+        }
+
+        private static void ShowDeparture(PendingDeparture departure)
+        {
+            try
+            {
                 Notifier.Show
                 (
-                    "Visit is expected to end soon",
-                    $"Patient: {visit.ClientName}",
-                    visit.NotifyIdentifier,
-                    targetTime
+                    departureTitle,
+                    $"Patient: {departure.ClientName}",
+                    departure.Id,
+                    departure.Time
                 );
             }
             catch
